When configuring the adapter's radio channel fails, the panel gives the user no clear result. The progress text stays on whatever step was last reached, such as "Port öffnen..." or "Sende Konfigurationsanfrage". No message appears, and after ten seconds the buttons simply come back. The user cannot tell whether the port was busy, the adapter never answered, it did not confirm the new channel, or writing threw an error. A failed run should say plainly that it failed and why, including any error detail, and suggest what to check before trying again.

Today InitAdapter_NEU awaits ConfigureAdapter and then branches on AdapterState. Only Configured gets visible feedback: the text Init_Finished at 100 and the ConfigRequested event. Every other state falls into the else branch, which calls mainForm.SetPortFinderRun(false) and nothing else. The comment there says that PortError, Failed and Error "leave the progress bar where it stopped". So the panel keeps showing the last step's text, and the user gets no message at all. After the ten second Task.Delay the buttons come back as if nothing had happened.

The last text a user sees differs by cause, and in most cases it reads like work still in progress. If the port never opens, the retry loop's catch last set Init_ConnectTry ("Port öffnen...") at 15. If the adapter does not answer the first prefix, WriteConfig sets Failed and returns right after "Sende Konfigurationsanfrage" at 25, with no failure text. If it answers the first prefix but not the check prefix, the user does get Init_FeedbackFail at 75. That is the only case with a failure text. If a write throws, the catch sets Error and disposes the port, and the text is whatever step was current. The exception itself is swallowed by a bare catch in both places.

I want a failed run to end with a headline in the progress panel that names the cause. I also want a message box that repeats the headline, adds the detail we know, and tells the user what to check. The detail has to be recorded where the failure is detected, because by the time InitAdapter_NEU looks at AdapterState only the state is left. So I introduce one private string field, FailureDetail. ConfigureAdapter clears it at the start of every run, so a detail from an earlier run cannot leak into the next one. It is filled in four places. The open loop's catch stores the exception message of the attempt that just failed, so after the timeout it holds the last one. The write catch stores its exception message. The two failure branches in WriteConfig store a fixed explanation: no answer at all to the first prefix, or no confirmation after the sequence was written.

Those two WriteConfig cases matter to tell apart. Both end in the same Failed state, but they mean different things for the user. No answer to the first prefix means the sequence was never written, so the adapter is probably not there or not listening. A missing confirmation means the sequence went out three times and the adapter may or may not have switched to the new channel. The texts say exactly that. The second one uses the {Channel} placeholder, so the user sees which channel was attempted.

I considered putting the reporting right into the else branch of InitAdapter_NEU. I considered setting failure texts at each failure site instead. The first mixes a switch over states into an already long async method. The second cannot show a message box with a hint from WriteConfig without blocking the middle of the serial sequence while the port is still open. So a separate ReportFailure(portname, channel) does the presentation, and the failure sites only record facts. ReportFailure picks a headline per state. PortError gets a new text saying the port could not be opened. Error gets a new text saying writing failed. Failed and any unexpected state keep the existing Init_FeedbackFail. The message body is the headline, then FailureDetail if it is not empty, then the hint. {Portname} and {Channel} are replaced in both strings, matching the Init_connect casing that ConfigureAdapter already uses.

The progress bar value should not jump. The current comment promises that a failed run leaves the bar where it stopped, and that is honest: it shows how far the run got. ReportFailure therefore passes ProgressBar_Container.Value back into SetProgress and changes only the text. The call runs in InitAdapter_NEU after awaits, on the UI thread, so reading the value there is safe.

Ordering inside the else branch matters. I call ReportFailure after awaiting SetPortFinderRun(false), so the weighing session already has its port back while the modal box is open. The ten second delay and SetButtons(true) follow. The buttons now come back ten seconds after the box is closed, not ten seconds after the run ended. I think that is acceptable and even wanted, since the user has to acknowledge the failure first. The comment "reached on every path after the 10 second delay" stays true. The success path is untouched: Configured still sets 100 and raises ConfigRequested, with no box.

Take port COM3 held by another program and channel 2. Under the present lines, every Open throws. The loop runs until 2000 ms have passed, the panel shows "Port öffnen..." at 15, and nothing more happens. Under the new lines, the state is PortError, FailureDetail holds the message of the last Open exception, and the panel reads "Port COM3 konnte nicht geöffnet werden" at 15. The box shows the same line, the exception message, and the hint to check adapter and port.

Now take a port that opens but an adapter that stays silent on the first prefix, on channel 4. Today the bar stays at 25 with "Sende Konfigurationsanfrage". With the change, the text becomes "Konfigurationsanfrage fehlgeschlagen" at 25, and the box explains that the adapter did not answer the configuration request. If instead only the check prefix goes unanswered, the bar stays at 75 and the existing Init_FeedbackFail text is re-set. The box adds that the configuration on channel 4 was not confirmed.

The two catch blocks change from a bare catch to catch (Exception ex) so the message can be kept. Their behaviour otherwise stays the same. The open loop still sets PortError and waits 10 ms. The write catch still sets Error, disposes the port and nulls it. Every SerialPort exception derives from Exception, so nothing that used to be caught escapes now.

There is one edge case with stale state. If the open loop never runs at all, for example with a non-positive timeout, AdapterState keeps whatever value the previous run left. Only InitAdapter_NEU calls ConfigureAdapter, and it passes 2000, so this cannot happen today. ReportFailure would take the headline for whatever failure state was left over, or not run at all if that state was Configured, and would leave out the detail, because FailureDetail was cleared.

Nothing public changes. The constructor, InitAdapter_NEU, ConfigRequested, ConfigurationChanged and the delegate keep their signatures. Whoever hooks ConfigRequested, probably MainForm's OnPortSelected, still gets it only on success. The new strings sit in the CONSTANTS region next to the other Init_ texts and follow their German wording and placeholder style. If the region is ever localised through the translator, they will probably need entries there as well.

A test should pin down the headline chosen for each of PortError, Failed and Error. It should check that {Portname} and {Channel} are filled in. It should check that FailureDetail is empty at the start of a run, so a failure after an earlier failure does not show the old detail. It should also distinguish the two Failed paths by their detail text. Because ReportFailure shows a modal box, a UI-level test would block, so these checks probably fit best around the composed text rather than by driving the whole run.

@@ -47,6 +47,12 @@
         /// once the configuration run has closed or disposed it.
         /// </summary>
         SerialPort IPC_SERIALPORT;
+        /// <summary>
+        /// Why the current run failed, beyond its AdapterState: an exception message from opening
+        /// or writing, or the text WriteConfig records for a missing answer. Cleared at the start
+        /// of ConfigureAdapter and shown by ReportFailure.
+        /// </summary>
+        string FailureDetail;
         DisplayOptions _itemPresentation;
 
         System.Windows.Forms.Timer rendertimer;
@@ -75,6 +81,19 @@
         string Init_SendCfgRev = "Schreibe Konfiguration {n}/{x}";
         string Init_FeedbackRetry = "Wiederhole Konfigurationsanfrage";
         string Init_FeedbackFail = "Konfigurationsanfrage fehlgeschlagen";
+        /// <summary>
+        /// Headlines for a failed run; ReportFailure fills {Portname} and {Channel} the same way
+        /// ConfigureAdapter fills Init_connect.
+        /// </summary>
+        string Init_PortError = "Port {Portname} konnte nicht geöffnet werden";
+        string Init_WriteError = "Fehler beim Schreiben der Konfiguration auf Port {Portname}";
+        /// <summary>
+        /// Details recorded by WriteConfig for the two ways a run ends in Failed.
+        /// </summary>
+        string Init_NoAnswer = "Der Adapter hat nicht auf die Konfigurationsanfrage geantwortet.";
+        string Init_NotConfirmed = "Der Adapter hat die Konfiguration auf Kanal {Channel} nicht bestätigt.";
+        string Init_FailedHint = "Bitte Adapter und Port prüfen und die Konfiguration erneut starten.";
+        string Init_FailedTitle = "Funkkanal einstellen fehlgeschlagen";
 
         // Funkkanal einstellen
         string ChannelSetConfirm = "ACHTUNG! Der USB/Seriell-Adapter an Port {PortName} wird auf Kanal {Channel} konfiguriert!" + "\n\nDie angebundenen Wiegesystem müssen auf den gleichen Kanal eingestellt werden." + "\n\nNach dem senden der Konfiguration dauert es etwa 10-15 Sekunden, bis die Wiegesoftware die Änderung erkennt...";
@@ -219,8 +238,8 @@
             // Max 2 secs - try configure device
             await ConfigureAdapter(portname, channel, 2000);
             // Only Configured raises the event, whose handler opens the session on the port;
-            // PortError, Failed and Error leave the progress bar where it stopped and give the
-            // session its port back.
+            // PortError, Failed and Error leave the progress bar where it stopped, give the
+            // session its port back and then report the cause to the user.
             if (AdapterState == ConfigState.Configured)
             {
                 SetProgress(Init_Finished, 100);
@@ -232,7 +251,10 @@
                     cb(this, portname);
             }
             else
+            {
                 await mainForm.SetPortFinderRun(false);
+                ReportFailure(portname, channel);
+            }
 
             // Wait 10 Seconds
             await Task.Delay(10000);
@@ -252,6 +274,7 @@
         {
             int StartInitPortTime = Environment.TickCount;
             bool PortOpend = false;
+            FailureDetail = null;
 
             SetProgress(Init_connect.Replace("{Portname}", PortName).Replace("{Channel}", ChannelNumber.ToString()), 10);
 
@@ -282,8 +305,11 @@
                     // second time.
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Each failed attempt overwrites the detail, so after the timeout it holds
+                    // the message of the last attempt.
+                    FailureDetail = ex.Message;
                     SetProgress(Init_ConnectTry, 15);
                     await Task.Delay(10);
                     AdapterState = ConfigState.PortError;
@@ -311,8 +337,9 @@
                     IPC_SERIALPORT = null;
                     GC.Collect();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    FailureDetail = ex.Message;
                     AdapterState = ConfigState.Error;
                     IPC_SERIALPORT.Dispose();
                     IPC_SERIALPORT = null;
@@ -338,6 +365,7 @@
 
             if (AdapterState == ConfigState.RequestSent) // not changed by incomming packages? 
             {
+                FailureDetail = Init_NoAnswer;
                 AdapterState = ConfigState.Failed;
                 return;
             }
@@ -366,6 +394,7 @@
 
             if (AdapterState == ConfigState.RequestSent) // not changed by incomming packages? 
             {
+                FailureDetail = Init_NotConfirmed;
                 SetProgress(Init_FeedbackFail, 75);
                 AdapterState = ConfigState.Failed; // abort configuration
                 return;
@@ -376,6 +405,41 @@
             AdapterState = ConfigState.Configured;
         }
 
+        /// <summary>
+        /// Shows why a run ended without Configured: the progress panel gets a headline naming the
+        /// cause while the bar stays at the value where the run stopped, and a message box repeats
+        /// the headline with the recorded FailureDetail and a hint. Being modal, the box delays
+        /// the rest of InitAdapter_NEU until the user closes it.
+        /// </summary>
+        void ReportFailure(string PortName, int ChannelNumber)
+        {
+            string headline;
+            switch (AdapterState)
+            {
+                case ConfigState.PortError:
+                    headline = Init_PortError;
+                    break;
+                case ConfigState.Error:
+                    headline = Init_WriteError;
+                    break;
+                case ConfigState.Failed:
+                default:
+                    headline = Init_FeedbackFail;
+                    break;
+            }
+
+            string message = headline;
+            if (!string.IsNullOrEmpty(FailureDetail))
+                message += "\n\n" + FailureDetail;
+            message += "\n\n" + Init_FailedHint;
+
+            headline = headline.Replace("{Portname}", PortName).Replace("{Channel}", ChannelNumber.ToString());
+            message = message.Replace("{Portname}", PortName).Replace("{Channel}", ChannelNumber.ToString());
+
+            SetProgress(headline, ProgressBar_Container.Value);
+            MessageBox.Show(message, Init_FailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public bool RestartRequired { get; private set; }
 
         /// <summary>
